When a model call throws during a prompt test, the exception is swallowed and the model simply vanishes from the results. A caller sees a shorter list, or an empty one, and cannot tell which model failed or why; in a batch the gap is harder still to spot.

Code using the service class should be able to run a single test or a batch and get, beside the usual results, each failed call with its template, message, model id, exception and time. One failure must still not stop the rest, and the two existing operations must keep returning what they return today.

The catch block in TestPromptAsync takes every Exception, names it ex and does nothing with it. The comment above the loop is candid about the effect: a model whose call throws adds no entry, so the list can be shorter than LlmModelIds. Carrying on after a failure is sensible for a comparison across models. Discarding the reason is the real problem, because that block is the only place where the model id and the exception are both at hand.

Take a request with the model ids "a", "b" and "c", where the call for "b" throws a TimeoutException. Today the caller gets a list of two results, for "a" and "c", and nothing else. By comparing ids it can work out that "b" is missing, but whether that was a timeout, a rejected request or a bad id is lost. If all three throw, it gets an empty list, which is exactly what an empty LlmModelIds would give.

The batch inherits this. It calls TestPromptAsync for each template and message pair and files whatever list comes back, so a failure shows up only as a short list somewhere inside nested dictionaries. To find the gaps, a caller has to walk every template and message and compare each list with the requested models, and even then it learns only where the gaps are.

The most direct answer would be to put the failure on the existing result, say as an error field on TestResult, or to let the exception escape. TestResult is declared elsewhere, and adding failed entries to the list would make it longer than today, so anyone who treats each entry as an answer would start reading failures as answers. Throwing would be worse: one broken model would cost the results of all the others, and in a batch those of all the remaining pairs too.

So I keep the two current operations as they are for callers and add a variant of each that returns a report. TestPromptWithFailuresAsync gets the existing loop and returns a PromptTestReport with Results and Failures. TestPromptAsync awaits it and hands back only Results. The batch gets the same split, with BatchTestPromptsWithFailuresAsync doing the work and BatchTestPromptsAsync returning just the BatchTestResult. There is still one loop for each job, so the two views of a run cannot drift apart.

A mutable failure list on the service itself would need fewer types, but it ties the outcome of one run to shared state. If the service is reused, or two runs overlap, one caller's failures would mix with another's. Returning them with the results keeps each report about its own call. I use small positional records, since these values are only created and read, and because a record can be deconstructed the batch can take the results and the failures of a pair apart in a single statement.

A PromptTestFailure has to make sense on its own, above all in a batch, where failures from many pairs sit in one flat list. It therefore carries the template, the message, the model id, the exception and a UTC time. I keep the Exception object and not only its text, so a caller can check its type and inner exceptions. The model id is stored as text through interpolation: it is meant for display and matching, and that form works whatever type the ids in LlmModelIds have.

With the same three models, the new single-test variant returns Results for "a" and "c" in that order, plus one failure whose LlmModelId is "b" and whose Error is the TimeoutException. TestPromptAsync still returns only the two results. For a batch of one template with the messages "hello" and "bye" and the models "a" and "b", where "b" throws only on "bye", the list filed under "bye" holds one result as before, and the batch report has one failure naming that template, "bye" and "b".

Two details need care. A request without a message has a null TestMessage, and the failure records that as an empty string, so readers need no null check; the batch files such a run under "(no message)", which means that anyone matching failures to that dictionary has to map the empty string to that key. The other is repetition: assigning through the indexer overwrites, so a repeated template or message keeps only its last results, while the failures of every run are appended. I think that is right for a failure list, since each of those calls really was made, and the doc comment on the batch variant says so.

Cancellation deserves a mention. The catch takes Exception, so an OperationCanceledException from the service is treated like any other error and the loop goes on. I leave that alone, because changing it would alter what the existing operations do. It does at least become visible now, as a failure whose Error has that type. The sequential order also stays, so failures come out in the order in which the calls were made.

IPromptTestingService is declared elsewhere and I leave it untouched, so the new variants are reachable through PromptTestingService itself. Whether consumers receive the class or only the interface still has to be checked; if it is the interface, adding the two members there is a natural follow-up, though it would oblige any other implementation to supply them. The comments need to follow as well: the header says the batch runs TestPromptAsync for each pair, and the note above the loop says a throwing model leaves no entry, which will hold for the results only.

Tests should use a fake ILlmService that throws for chosen model ids. They should pin down that the single variant returns the successes in request order and one failure per throwing model with the very same exception instance, that TestPromptAsync gives the two results and does not throw, and that a run in which everything fails yields no results and as many failures as models. For the batch, one case should check that failures from different pairs carry the right template and message, and another that a message listed twice keeps one result list but both failures.

@@ -2,8 +2,9 @@
  * Runs prompt templates against LLM models through the injected ILlmService and collects one
  * TestResult per successful call. TestPromptAsync takes one template and message across several
  * models; BatchTestPromptsAsync builds a TestRequest for every template and message pair, runs
- * TestPromptAsync for each in turn, and files the results by template, then by message. Every call
- * is awaited before the next starts.
+ * each in turn, and files the results by template, then by message. Every call is awaited before
+ * the next starts. Both leave out the calls that threw; TestPromptWithFailuresAsync and
+ * BatchTestPromptsWithFailuresAsync do the same work and also return a PromptTestFailure for each.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
@@ -28,10 +29,21 @@
     
     public async Task<List<TestResult>> TestPromptAsync(TestRequest request)
     {
+        var report = await TestPromptWithFailuresAsync(request);
+        return report.Results;
+    }
+    
+    /// <summary>
+    /// Runs the same test as <see cref="TestPromptAsync"/> and also returns the calls that threw,
+    /// in the order they were made. A failed call does not stop the remaining models.
+    /// </summary>
+    public async Task<PromptTestReport> TestPromptWithFailuresAsync(TestRequest request)
+    {
         var results = new List<TestResult>();
+        var failures = new List<PromptTestFailure>();
         
-        // A model whose call throws adds no entry, so the list can be shorter than LlmModelIds and
-        // keeps the order of the ids that succeeded.
+        // A model whose call throws adds a failure and no result, so results can be shorter than
+        // LlmModelIds and keeps the order of the ids that succeeded.
         foreach (var llmId in request.LlmModelIds)
         {
             try
@@ -61,14 +73,32 @@
             }
             catch (Exception ex)
             {
+                failures.Add(new PromptTestFailure(
+                    PromptTemplate: request.PromptTemplate,
+                    TestMessage: request.TestMessage ?? string.Empty,
+                    LlmModelId: $"{llmId}",
+                    Error: ex,
+                    FailedAt: DateTime.UtcNow));
             }
         }
         
-        return results;
+        return new PromptTestReport(results, failures);
     }
     
     public async Task<BatchTestResult> BatchTestPromptsAsync(BatchTestRequest request)
     {
+        var report = await BatchTestPromptsWithFailuresAsync(request);
+        return report.Result;
+    }
+    
+    /// <summary>
+    /// Runs the same batch as <see cref="BatchTestPromptsAsync"/> and also returns the calls that
+    /// threw, in the order they were made. A repeated template or message keeps only its last
+    /// results, but the failures of all its runs.
+    /// </summary>
+    public async Task<BatchPromptTestReport> BatchTestPromptsWithFailuresAsync(BatchTestRequest request)
+    {
+        var failures = new List<PromptTestFailure>();
         var batchResult = new BatchTestResult
         {
             Id = Guid.NewGuid(),
@@ -94,7 +124,8 @@
                     LlmModelIds = request.LlmModelIds
                 };
                 
-                var results = await TestPromptAsync(testRequest);
+                var (results, runFailures) = await TestPromptWithFailuresAsync(testRequest);
+                failures.AddRange(runFailures);
                 
                 var resultKey = string.IsNullOrEmpty(testMessage) ? "(no message)" : testMessage;
                 // Indexer assignment overwrites, so a repeated template or message keeps only its
@@ -103,8 +134,37 @@
             }
         }
         
-        return batchResult;
+        return new BatchPromptTestReport(batchResult, failures);
     }
 }
 
 #endregion
+
+#region Failure Reports
+
+/// <summary>
+/// One model call that threw during a prompt test.
+/// </summary>
+/// <param name="PromptTemplate">The template as requested, before the message is filled in.</param>
+/// <param name="TestMessage">The test message, or an empty string when the run had none.</param>
+/// <param name="LlmModelId">The id of the model that was called, as text.</param>
+/// <param name="Error">The exception the call threw.</param>
+/// <param name="FailedAt">When the failure was caught, in UTC.</param>
+public record PromptTestFailure(
+    string PromptTemplate,
+    string TestMessage,
+    string LlmModelId,
+    Exception Error,
+    DateTime FailedAt);
+
+/// <summary>
+/// The results of one prompt test together with its failed calls.
+/// </summary>
+public record PromptTestReport(List<TestResult> Results, List<PromptTestFailure> Failures);
+
+/// <summary>
+/// The result of a batch together with the failed calls of all its runs.
+/// </summary>
+public record BatchPromptTestReport(BatchTestResult Result, List<PromptTestFailure> Failures);
+
+#endregion
